Actions can be bound to keys and mouse buttons, but not to scrolling the mouse wheel, so skill cycling or zooming cannot go through the same ids. Let an id be bound to wheel up or wheel down, alone or beside keys and buttons. A frame that scrolls the bound way should count as down, held and up, and "any" should respond to bound scrolling. Prompts need names for wheel inputs, and the alternative index should run over keys, then buttons, then wheel, giving "None" past the last one instead of failing. Existing bindings must behave as before.

The binding store has two halves: bindingKey maps an id to an array of KeyCode, and bindingMouse maps an id to an array of SGMouseButton. Everything an action can respond to has to be one of those two types. SGMouseButton does have a Wheel member, but GetInputName calls it "Mouse Wheel" beside "Left Mouse Button", and it is a button, so it stands for pressing the wheel and not for turning it. Nothing in these tables can express a scroll direction.

That matters because the rest of the game speaks in ids. The hero code asks GetHold("Block") and GetDown("Dodge"), the button widgets print GetInputName(name), and the default bindings are set centrally through SetBinding. An action that wants the wheel has to step outside that scheme and read the device itself, and then its prompt has no name to show either.

I want scrolling to be a third kind of binding with the same shape as the other two: a small enum with Up and Down, a bindingWheel dictionary, a SetBinding overload taking params of that enum, and a getter that mirrors GetMouseBtn. Since the new overload differs only in its enum type, calls such as SetBinding(Dodge, SGMouseButton.Right) or SetBinding(Skill5, KeyCode.Q) keep resolving to the overloads they use now.

The tempting alternative is to add scroll values to SGMouseButton. I reject it because those values are cast to int and handed to Unity's mouse button calls, and a scroll direction is not a button number. Every place that enumerates or casts the enum would need an exception, and a separate type lets the compiler keep the two apart.

The next question is what down, held and up mean for something that is never really held. A wheel notch shows up as a non-zero scroll delta in a frame and is then gone. I could remember the previous frame and report down only on the first scrolling frame, but this class is static and is only asked when a caller asks, so the remembered state would depend on who polled and when. It would also swallow steps when a player spins quickly and consecutive frames all carry a delta.

So I treat a scrolled frame as a press and release completed within that frame: GetDown, GetHold and GetUp all answer true for it. That needs no state, gives the same answer to every caller in the frame, and does not leave code waiting for a release that never arrives. The cost is that a touchpad that scrolls smoothly over several frames triggers down in each of them. I accept that for stepping and zooming, and I put the rule in the comment on the new SetBinding overload so nobody has to discover it.

For the reading itself I use Input.mouseScrollDelta.y rather than the named "Mouse ScrollWheel" axis. The axis has to exist in the project's input settings, while the delta is always available, and only its sign matters here. Take an id bound to Up. With a delta of 1 the new check is true for that id and false for one bound to Down; with -1 it is the other way round; with 0 both are false. Under the present lines no such binding can be made, so an id intended for the wheel gets nothing from scrolling in any of the three methods.

The wheel check in GetDown and GetHold has to sit after the early return at the top. GetHold shows why: it tests GlobalManager.GamePaused together with blockIfGamePaused first, and a scroll during pause must be refused just as a key is. GetDown probably opens with the same guard. GetUp takes only an id and has no pause option, so its wheel check comes first and ignores pausing.

Any needs its own decision. Its comment describes an OR between all the inputs the developer created, yet the code asks only Input.anyKeyDown or Input.anyKey, and neither reacts to scrolling. Once wheel directions can be bound, that description would become false. I therefore let Any respond to scrolling too, but only in a direction that some id is bound to. A game that binds no wheel direction keeps exactly today's result, because the loop over bindingWheel finds nothing, and scrolling the unbound way does not count either.

Naming is where the present code really gets in the way. GetInputName enters the key branch as soon as the id has keys and always returns from inside it, so anything else bound to the same id can never be named. The wheel is most useful as a second way to trigger something that already has a key, so that limitation would make many wheel bindings unnameable. The alternative index looks like the natural way to reach them, but it is only ever applied to one device's array.

I make the index run across the whole binding: keys first, then mouse buttons, then wheel directions. Each section either answers, if the remaining index is below its length, or subtracts its length and passes the rest on. Index 0 therefore still picks the first key when there is one and the first mouse button when there are only buttons. The key and button texts move into two helpers with the same strings, including the removal of the "Alpha" prefix and the compact forms such as "Ctrl" and "L.Click".

Suppose an id has KeyCode.E and wheel Up. GetInputName(id) takes the key at index 0 and gives "E". GetInputName(id, true, 1) passes the single key, finds no mouse entry, and gives "Wheel Up", or "Mouse Wheel Up" when compact is false. For an id bound only to the right mouse button, index 1 today goes into GetMouseBtn, which indexes a one-element array with 1 and throws. With the running index it falls through every section and reaches "None", the answer an unbound id already gets.

That last part is a visible change, so it deserves care. Nobody can sensibly depend on an out-of-range exception from a label lookup, and "None" lets a prompt loop through alternatives until nothing is left. An empty array at index 0 ends the same way for a lone device. A negative index is still a caller's mistake and still throws when the id has a binding, because it passes the length test and is then used on the array. GetMouseBtn and the new direction getter stay strict, since they have no neutral value to return.

Tests should pin down what does not need a live device: a wheel binding read back through its getter, both names for both directions, the order key, button, wheel under rising indices, "None" past the end, and unchanged names for bindings of keys only or buttons only. The scrolling itself needs a check in play mode: each direction fires only its own id, down, held and up agree within the frame, the pause guard blocks the first two, and Any ignores scrolling until a direction is bound.

@@ -4,6 +4,23 @@
 
 namespace TorsaRen
 {
+    /// <summary>
+    /// Scroll directions of the mouse wheel that can be bound to an input.
+    /// Pressing the wheel is a mouse button, see SGMouseButton.Wheel
+    /// </summary>
+    public enum SGWheelDirection
+    {
+        /// <summary>
+        /// Wheel scrolled up (away from the player)
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Wheel scrolled down (toward the player)
+        /// </summary>
+        Down
+    }
+
     /// <summary>
     /// Help SG library to handle input
     /// </summary>
@@ -13,6 +30,7 @@
         /// Automatic unique input representing a huge clause OR between all
         /// inputs created by the developer.
         /// Ex : This can translate to Keys A and Z pressed
+        /// The mouse wheel only counts in the directions bound to an input
         /// </summary>
         public const string Any = "any";
 
@@ -66,6 +84,8 @@
 
         static Dictionary<string, SGMouseButton[]> bindingMouse = new Dictionary<string, SGMouseButton[]>();
 
+        static Dictionary<string, SGWheelDirection[]> bindingWheel = new Dictionary<string, SGWheelDirection[]>();
+
         /// <summary>
         /// Check if any mouse button are down
         /// </summary>
@@ -103,6 +123,18 @@
         public static void SetBinding(string id, params SGMouseButton[] mouseBtn)
         {
             bindingMouse[id] = mouseBtn;
+        }
+
+        /// <summary>
+        /// Set a new input (binding with mouse wheel) on a id.
+        /// The wheel cannot be held : a frame where it scrolls in a bound direction
+        /// is a complete press, so GetDown, GetHold and GetUp are all TRUE in that frame.
+        /// </summary>
+        /// <param name="id">ID of the input</param>
+        /// <param name="direction">Wheel directions scrolled for the input</param>
+        public static void SetBinding(string id, params SGWheelDirection[] direction)
+        {
+            bindingWheel[id] = direction;
         }
 
         /// <summary>
@@ -128,6 +160,59 @@
         }
 
         /// <summary>
+        /// Get the wheel direction for input
+        /// </summary>
+        /// <param name="id">ID of the input</param>
+        /// <param name="inputIndex">Index if you have several inputs in the same binding.</param>
+        /// <returns>Wheel direction linked to the input</returns>
+        public static SGWheelDirection GetWheelDirection(string id, int inputIndex = 0)
+        {
+            return bindingWheel[id][inputIndex];
+        }
+
+        /// <summary>
+        /// Check if the wheel scrolls this frame in a direction bound to the given input
+        /// </summary>
+        static bool IsWheelScrolled(string id)
+        {
+            if (!bindingWheel.ContainsKey(id))
+            {
+                return false;
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+
+            for (int i = 0; i < bindingWheel[id].Length; i++)
+            {
+                SGWheelDirection direction = bindingWheel[id][i];
+
+                if ((direction == SGWheelDirection.Up && scroll > 0f)
+                    || (direction == SGWheelDirection.Down && scroll < 0f))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the wheel scrolls this frame in a direction bound to any input
+        /// </summary>
+        static bool IsAnyWheelScrolled()
+        {
+            foreach (string id in bindingWheel.Keys)
+            {
+                if (IsWheelScrolled(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the down state of an given input
         /// </summary>
         /// <param name="id">ID of the input</param>
@@ -140,11 +225,16 @@
                 return false;
             }
 
-            if (id == Any && Input.anyKeyDown)
+            if (IsWheelScrolled(id))
             {
                 return true;
             }
 
+            if (id == Any && (Input.anyKeyDown || IsAnyWheelScrolled()))
+            {
+                return true;
+            }
+
             if (bindingKey.ContainsKey(id))
             {
                 for (int i = 0; i < bindingKey[id].Length; i++)
@@ -175,7 +265,7 @@
         /// </summary>
         /// <param name="id">ID of the input</param>
         /// <param name="blockIfGamePaused">TRUE if this input is forbidden when game is paused</param>
-        /// <returns>TRUE if this input is held</returns>
+        /// <returns>TRUE if this input is held, or if its wheel direction is scrolled this frame</returns>
         public static bool GetHold(string id, bool blockIfGamePaused = true)
         {
             if (GlobalManager.GamePaused && blockIfGamePaused)
@@ -183,7 +273,12 @@
                 return false;
             }
 
-            if (id == Any && Input.anyKey)
+            if (IsWheelScrolled(id))
+            {
+                return true;
+            }
+
+            if (id == Any && (Input.anyKey || IsAnyWheelScrolled()))
             {
                 return true;
             }
@@ -218,50 +313,82 @@
         /// </summary>
         /// <param name="id">ID of an input</param>
         /// <param name="compact">TRUE if we want a compact input name (Ex : "L.Click") </param>
-        /// <param name="alernativeInputIndex">The index if this input has more than one input associated</param>
-        /// <returns>The name of the input</returns>
+        /// <param name="alernativeInputIndex">The index if this input has more than one input associated.
+        /// Keys are counted first, then mouse buttons, then wheel directions</param>
+        /// <returns>The name of the input, "None" if nothing is bound at this index</returns>
         public static string GetInputName(string id, bool compact = true, int alernativeInputIndex = 0)
         {
+            int index = alernativeInputIndex;
+
             if (bindingKey.ContainsKey(id))
             {
-                KeyCode keycode = GetKeyCode(id, alernativeInputIndex);
-
-                if (keycode.Str().StartsWith("Alpha"))
-                {
-                    return keycode.Str().Remove(0, 5);
-                }
-
-                if (compact)
-                {
-                    switch (keycode)
-                    {
-                        case KeyCode.RightArrow: return "Right";
-                        case KeyCode.LeftArrow: return "Left";
-                        case KeyCode.LeftControl: return "Ctrl";
-                        case KeyCode.RightControl: return "CtrlR";
-                        case KeyCode.LeftShift: return "Shift";
-                        case KeyCode.RightShift: return "ShiftR";
-                    }
-                }
-
-                return keycode.Str().CamelSpace();
+                if (index < bindingKey[id].Length)
+                {
+                    return GetKeyName(GetKeyCode(id, index), compact);
+                }
+
+                index -= bindingKey[id].Length;
             }
 
             if (bindingMouse.ContainsKey(id))
             {
-                SGMouseButton mouseBtn = GetMouseBtn(id, alernativeInputIndex);
-
-                switch (mouseBtn)
-                {
-                    case SGMouseButton.Left: return compact ? "L.Click" : "Left Mouse Button";
-                    case SGMouseButton.Right: return compact ? "R.Click" : "Right Mouse Button";
-                    case SGMouseButton.Wheel: return compact ? "Wheel" : "Mouse Wheel";
-                }
-
-                return mouseBtn.Str();
+                if (index < bindingMouse[id].Length)
+                {
+                    return GetMouseBtnName(GetMouseBtn(id, index), compact);
+                }
+
+                index -= bindingMouse[id].Length;
+            }
+
+            if (bindingWheel.ContainsKey(id) && index < bindingWheel[id].Length)
+            {
+                string wheelName = GetWheelDirection(id, index) == SGWheelDirection.Up ? "Wheel Up" : "Wheel Down";
+
+                return compact ? wheelName : "Mouse " + wheelName;
             }
 
             return "None";
+        }
+
+        /// <summary>
+        /// Get the displayed name of a key
+        /// </summary>
+        static string GetKeyName(KeyCode keycode, bool compact)
+        {
+            if (keycode.Str().StartsWith("Alpha"))
+            {
+                return keycode.Str().Remove(0, 5);
+            }
+
+            if (compact)
+            {
+                switch (keycode)
+                {
+                    case KeyCode.RightArrow: return "Right";
+                    case KeyCode.LeftArrow: return "Left";
+                    case KeyCode.LeftControl: return "Ctrl";
+                    case KeyCode.RightControl: return "CtrlR";
+                    case KeyCode.LeftShift: return "Shift";
+                    case KeyCode.RightShift: return "ShiftR";
+                }
+            }
+
+            return keycode.Str().CamelSpace();
+        }
+
+        /// <summary>
+        /// Get the displayed name of a mouse button
+        /// </summary>
+        static string GetMouseBtnName(SGMouseButton mouseBtn, bool compact)
+        {
+            switch (mouseBtn)
+            {
+                case SGMouseButton.Left: return compact ? "L.Click" : "Left Mouse Button";
+                case SGMouseButton.Right: return compact ? "R.Click" : "Right Mouse Button";
+                case SGMouseButton.Wheel: return compact ? "Wheel" : "Mouse Wheel";
+            }
+
+            return mouseBtn.Str();
         }
 
         /// <summary>
@@ -271,6 +398,11 @@
         /// <returns>TRUE if this input is in the up state</returns>
         public static bool GetUp(string id)
         {
+            if (IsWheelScrolled(id))
+            {
+                return true;
+            }
+
             if (bindingKey.ContainsKey(id))
             {
                 for (int i = 0; i < bindingKey[id].Length; i++)
